Once the strings editor on a dynamic text control is open, there is no way to back out of it. Every exit from edit mode stores whatever was typed, so a mistaken double click or a botched edit ends up in the control. Let the user discard pending edits in two ways: leave edit mode with the stored strings untouched, or stay in the editor and start again from them. Views should bind to these as CancelEditCommand and RevertEditCommand, available only while an editor is open. Ordinary leaving must still save, and should always close the editor, even without a "Strings" property.

The double-click handler builds a DynamicStringsEditorViewModel from the DynamicString items of the current group and sets IsInEditMode to true. The only way back is the IsInEditMode setter with false. There the editor's StringsWithUniqueVariable is read, the editor is dropped, and a new DynamicStringGroup is assigned to the property unless it equals the current one. The setter receives a plain bool, so it cannot tell "I am done" from "forget it". Every exit is a save, and that is the gap I want to close.

Take a control whose group holds one string, "Speed". The user double-clicks, types "Sped", then wants out. Under the present lines, leaving gives strings containing "Sped", the equality check fails, and currentText.Value becomes the new group. With a cancel, the stored group must still hold "Speed" afterwards, and the property must not be assigned at all, since an assignment may well count as a modification elsewhere. With a revert, the editor should show "Speed" again while the control stays in edit mode.

The first idea is a private flag, something like "discard on exit", which the setter would check. I don't like it: it has to be set before the exit, reset after it, and it stays wrong if anything throws in between. The setter already has the behaviour I need. When there is no editor, strings is null and it returns before building a group. So cancelling is just setting EditorViewModel to null and then IsInEditMode to false. The order matters, because the other way round the setter would still find the editor and save. That deserves a comment, since it looks like an innocent pair of assignments.

Revert needs the same construction the double click performs: read "Strings", keep the DynamicString items, and hand them to a new editor view model. I move that into one small method used by both, so the two ways of filling an editor cannot drift apart. Because it reads the property at the moment of reverting, a value changed from elsewhere while the editor is open is picked up as well. That fits "start again from the stored strings" better than keeping a snapshot from the time of opening. Replacing the view model raises the EditorViewModel notification, so a bound view should simply rebind.

Both commands should be available only while an editor is open. Testing IsInEditMode looks natural, but the double-click handler assigns EditorViewModel before it turns edit mode on, so a query made during that assignment would answer false and nothing would ask again. Testing EditorViewModel for null avoids this, and its private setter is the one place where the answer changes. I raise the can-execute notifications there, next to the existing property notification. The RelayCommand class in the MvvmLight command namespace already imported needs that explicit call to refresh bound buttons.

That choice exposes a flaw in the setter. It returns early when value is true or when the "Strings" property is missing, and in the second case it never reaches the line that clears the editor. The double click, however, opens an editor even then, because a missing link only yields a null sequence. Such a control would leave edit mode with its editor still held, and the two commands would stay enabled with nothing to discard. So I restructure the exit: return only when entering, then read the strings, release the editor, and only afterwards check whether there is anything to store and a property to store it in.

For a control that has the property, an ordinary exit behaves as before. The strings are read before the editor is released, the equality check still guards the assignment, and the stored value changes only when the groups differ. For a control without the property nothing is written, as today, but EditorViewModel now becomes null. On cancel, EditorViewModel is set to null twice, once by the cancel handler and once by the setter, so one extra notification goes out. That is harmless, and guarding against it would only add noise.

One assumption has to be checked. Discarding works only if the editor view model keeps its edits to itself and does not alter the DynamicString objects it is given. The existing comparison between the stored group and the new one suggests this, since it would be pointless if both shared the edited objects. If it turns out otherwise, the copying belongs in the editor view model, not here.

Buttons or an Escape binding in the view probably live in markup elsewhere and still have to be connected to the two commands. The commands are therefore public, get-only and typed as RelayCommand, created in the constructor beside DoubleClickCommand. Until a view binds them, the only visible difference is the editor being released for controls without "Strings".

Tests should pin down four things. Cancelling after an edit leaves the very same value object in the property, with IsInEditMode false and EditorViewModel null. Reverting leaves edit mode on and supplies a different editor instance with the stored strings, and a later ordinary exit with fresh edits still saves. Both commands report false before a double click, true after it, and false again after either kind of exit. And a control without the property ends with no editor once edit mode is left.

@@ -2,7 +2,9 @@
  * Shows a control's "Strings" property as text and lets a double click open an editor over its
  * dynamic strings. The double-click handler builds the editor view model from the current group
  * and enters edit mode. Leaving edit mode reads the editor's strings, drops the editor, and
- * replaces the property value only when the new group differs.
+ * replaces the property value only when the new group differs. While the editor is open, its
+ * pending edits can be discarded: cancelling also leaves edit mode, reverting starts over from
+ * the stored group.
  */
 using System.Linq;
 using ElreVio.GraphicInterfaces;
@@ -23,6 +25,8 @@
 		public DynamicTextViewModel(VisualControlModel model): base(model)
 		{
 			DoubleClickCommand = new RelayCommand(OnControlDoubleClick, false);
+			CancelEditCommand = new RelayCommand(OnCancelEdit, IsEditorOpen);
+			RevertEditCommand = new RelayCommand(OnRevertEdit, IsEditorOpen);
 		}
 
 		private void OnControlDoubleClick()
@@ -34,11 +38,34 @@
 				return;
 			}
 
+			EditorViewModel = CreateEditor();
+			IsInEditMode = true;
+		}
+
+		private void OnCancelEdit()
+		{
+			// The editor has to go first: leaving edit mode stores the strings of an open editor.
+			EditorViewModel = null;
+			IsInEditMode = false;
+		}
+
+		private void OnRevertEdit()
+		{
+			// Edit mode stays on; only the editor and its pending edits are replaced.
+			EditorViewModel = CreateEditor();
+		}
+
+		private bool IsEditorOpen()
+		{
+			return EditorViewModel != null;
+		}
+
+		private DynamicStringsEditorViewModel CreateEditor()
+		{
 			// Any missing link (no property, a value that is not a group, or null Strings) yields
 			// null; only DynamicString items are kept.
 			var dynamicStrings = (_model.GetProperty("Strings")?.Value as IDynamicStringGroup)?.Strings?.OfType<DynamicString>();
-			EditorViewModel = new DynamicStringsEditorViewModel(dynamicStrings);
-			IsInEditMode = true;
+			return new DynamicStringsEditorViewModel(dynamicStrings);
 		}
 
 		public DynamicStringsEditorViewModel EditorViewModel
@@ -48,6 +75,8 @@
 			{
 				_editorViewModel = value;
 				RaisePropertyChanged(nameof(EditorViewModel));
+				CancelEditCommand.RaiseCanExecuteChanged();
+				RevertEditCommand.RaiseCanExecuteChanged();
 			}
 		}
 
@@ -57,25 +86,38 @@
 		/// </summary>
 		public string Text => _model.GetProperty("Strings")?.Value?.ToString() ?? Resources.ControlDynamicTextTitle;
 
+		/// <summary>
+		/// Leaves edit mode without storing the pending edits. Available while an editor is open.
+		/// </summary>
+		public RelayCommand CancelEditCommand { get; }
+
+		/// <summary>
+		/// Replaces the pending edits with the stored strings and stays in edit mode. Available
+		/// while an editor is open.
+		/// </summary>
+		public RelayCommand RevertEditCommand { get; }
+
 
 		public override bool IsInEditMode
 		{
 			set
 			{
 				base.IsInEditMode = value;
-				var currentText = _model.GetProperty("Strings");
-
-				// Entering edit mode, or a control without "Strings", needs no write-back.
-				if (value || currentText == null)
+				// Entering edit mode needs no write-back.
+				if (value)
 				{
 					return;
 				}
 
 				var strings = EditorViewModel?.StringsWithUniqueVariable;
-				// The editor is released before the comparison, so it is dropped even when nothing
-				// changed.
+				// The editor is released before any check, so it is dropped even when nothing
+				// changed or the control has no "Strings".
 				EditorViewModel = null;
-				if (strings == null)
+
+				// Without an editor (the edits were cancelled) there is nothing to store, and
+				// without "Strings" there is nowhere to store it.
+				var currentText = _model.GetProperty("Strings");
+				if (strings == null || currentText == null)
 				{
 					return;
 				}
